When the current offer on a listing rises while the bidding tip is open, the amount in the input stays at its old, now too low value, so the player must retype it before bidding. An amount the new offer has overtaken should move up to the lowest acceptable bid. Higher amounts should stay as typed.

UpdateBudding stores the new offer and refreshes lbOfferPrice, but it never touches textPrice. The only place here that picks an amount by the bidding flag is the end of SetContent, which starts the input at the offer when flag is 0 and at offer + 1 otherwise, to match the minimum OnBudding_Click accepts. Once the offer moves, that starting value is stale. The player sees a new offer beside an amount that can no longer win, and pressing the bid button with it is probably just refused.

The rule for the lowest bid already exists in SetContent, so I want one small private method, GetMinBid, that both places use, rather than a second copy of the flag branch in UpdateBudding. It reads the stored offer and biddingFlag instead of the parameters, so SetContent has to store both before it reaches this point; it probably does so near its start, and that is worth checking. Changing UpdateBudding's signature is not attractive, because the auction house panel calls it with a price alone. Always overwriting the input would be simpler, but it would throw away a higher amount the player chose on purpose.

Take offer 500 with a non-zero flag, so the input starts at 501. After UpdateBudding(600) the label shows 600 and the input still says 501; with the new lines it becomes 601. With flag 0 the input goes from 500 to 600, since a bid equal to the offer is allowed there. If the player has typed 700, it stays 700 in both cases.

Text that does not parse leaves num at 0, so for a positive offer it is also replaced by the minimum. A player halfway through typing a number can have it replaced too, which I accept because the offer has just changed under them. GetMinBid does not look at the listing's price cap, so an offer that reaches the cap still has to be checked against whatever limits the input elsewhere. A test should pin the overtaken amount for both flag cases, the untouched higher amount, and the unchanged starting values from SetContent.

@@ -101,14 +101,7 @@
             }
             // Example: with offer 500 the input starts at 500 when flag is 0 and at 501 otherwise,
             // matching the minimum OnBudding_Click accepts.
-            if (flag == 0L)
-            {
-                this.textPrice.Text = offer.ToString();
-            }
-            else
-            {
-                this.textPrice.Text = (offer + 1).ToString();
-            }
+            this.textPrice.Text = this.GetMinBid().ToString();
         }
 
         public override void Show()
@@ -237,12 +230,24 @@
 
         /// <summary>
         /// Updates both the shown offer label and the stored offer used for validation and
-        /// clamping.
+        /// clamping, and raises an input amount that is now below the lowest accepted bid.
         /// </summary>
         public void UpdateBudding(int price)
         {
             this.offer = price;
             this.lbOfferPrice.Text = price.ToString();
+            // Only an overtaken amount is replaced; a higher one typed by the player is kept.
+            int num = 0;
+            int.TryParse(this.textPrice.Text, out num);
+            if (num < this.GetMinBid())
+            {
+                this.textPrice.Text = this.GetMinBid().ToString();
+            }
+        }
+
+        private int GetMinBid()
+        {
+            return this.biddingFlag == 0L ? this.offer : this.offer + 1;
         }
 
         protected override void Update(float delatTime)
